A market search result row carries an id, code, name, responsible name and state, but nothing that says whether the user has picked that market. A page that offers search results for choosing markets has to keep the picks in a separate list and match them up again when it renders. Let each row carry its own picked state, and let code that wraps a row for a result list set that state in the same step. Asking for this without a row should fail clearly. New rows start unpicked, picking must not count as editing the market, existing callers keep working, and rows serialized earlier must still load.

The row model, MarketSearchQueryResultSetModel, has empty Fields and Properties regions and a parameterless constructor with an empty body. Everything a row holds comes from its generated base: the five child nodes, the IsDirty logic and the validation. Those nodes describe the market itself. None of them says anything about what the user is doing with the row on the page, so a picker has no place on the row to record a choice.

The need is real because these rows are not confined to a plain search page. The rule edit model in the Tsaproxy area holds a field of the MarketSearchQueryResultSetModelValueNodeCollectionValueNode type, so the same row type also represents markets attached to a rule. A page that lets someone choose markets for such a rule probably wants to show which results are already chosen. Today that means carrying a second set of ids next to the results and looking up each row in it while rendering.

I put the mark on the row model as a boolean property, IsSelected. The wrapper could hold it instead, but the wrapper is only a node around the row, and code that receives the bare model would then lose the information. A sixth child node would follow the pattern of the generated base, but it would make the mark look like market data and would probably pull it into the IsDirty logic. Ticking a search result does not change the market, so a plain property is the better fit. It also stays in the hand-maintained class, where regenerating the base cannot wipe it out.

The adapter creates a row with the parameterless constructor and later wraps it with the one-argument MarketSearchQueryResultSetModelValueNode constructor while adding it to a list. Both forms stay as they are. I add a second wrapper constructor that takes the row and the mark, so that code building a list with known picks can do it in the same expression. I prefer a separate overload to an optional parameter on the present constructor. An optional parameter would change the compiled signature, and it would also force a choice about what omitting the mark means for a row that is already selected.

Take a row created with new MarketSearchQueryResultSetModel(). Today it has no picked state at all, and passing it to the one-argument wrapper constructor only forwards it to the base. Afterwards its IsSelected is false, and that wrapper constructor still only forwards it, so the value remains false. If the same row goes through the new constructor with true, its IsSelected becomes true. A later wrap with false sets it back to false, because the argument always wins over the earlier value. The new constructor therefore changes the row it is given, and its comment has to say so.

A null row needs a decision. The one-argument constructor hands null to the base today, and I leave that alone. In the new constructor there is nothing to put the mark on, and silently dropping a requested selection would hide a mistake. Passing null together with true or false therefore throws an ArgumentNullException for value. The base constructor runs first, so if it rejects null itself, its own exception surfaces instead. Either way the call does not quietly succeed.

Serialization is the less obvious part. The row class is marked Serializable, so rows may well sit in session state or another serialized store. A new instance field on such a class normally makes the binary formatter refuse older data that lacks it. Marking the backing field with OptionalField avoids that, and this is why I write an explicit field instead of an auto-property and import System.Runtime.Serialization. Older data then loads with the field at false, which is also the state of a newly created row, so no deserialization callback is needed.

The opening comment currently says that each class adds no members. That stops being true for the model and the value node, so it has to describe the new mark and the new constructor while keeping the statements about the inherited parts. The collection types and the validator need nothing, since a row is equally valid whether it is picked or not. One thing still to check is whether any view or client script lists every public property of a row, because IsSelected would then appear there as well.

Tests should pin down that a new row is unselected, that the one-argument wrapper constructor leaves both a selected and an unselected row as it found them, and that the two-argument one applies true and false. They should also check that null with a mark throws, and that setting IsSelected on a clean row leaves IsDirty false. A binary round trip of a selected row should keep true, and data written without the field should load as false.

@@ -1,12 +1,15 @@
 /*
  * Declares the concrete types for a market search result row with id, code, name, responsible name
- * and state: the model, its value-node wrapper, the two collection types and the validator. Each
- * class only derives from its generated base and adds no members, so the five child nodes, the
- * IsDirty logic and the validation are all inherited. The generated row constructor creates the
- * validator declared here, and the generic bases are closed over these classes.
+ * and state: the model, its value-node wrapper, the two collection types and the validator. The
+ * five child nodes, the IsDirty logic and the validation are all inherited from the generated
+ * bases. The model adds the IsSelected mark, which is a plain property and not a child node, and
+ * the value node adds a constructor that sets it. The other classes add no members. The generated
+ * row constructor creates the validator declared here, and the generic bases are closed over
+ * these classes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.Administration.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,9 +22,28 @@
     [Serializable]
     public class MarketSearchQueryResultSetModel : MarketSearchQueryResultSetModelGenerated   {
         #region Fields
+
+        /// <summary>
+        /// Backing field of IsSelected. It is optional so that rows serialized before the field
+        /// existed can still be read; they come back as not selected.
+        /// </summary>
+        [OptionalField]
+        private bool _isSelected;
+
         #endregion // Fields
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether the user has picked this row in the result list. The mark belongs to the
+        /// page and not to the market, so it is no child node and setting it does not touch the
+        /// inherited IsDirty logic.
+        /// </summary>
+        public bool IsSelected {
+            get { return _isSelected; }
+            set { _isSelected = value; }
+        }
+
         #endregion // Properties
 
         #region Constructors
@@ -29,6 +51,9 @@
         /// <summary>
         /// Base Constructor for MarketSearchQueryResultSetModel. 
         /// </summary>
+        /// <remarks>
+        /// A new row is not selected.
+        /// </remarks>
         public MarketSearchQueryResultSetModel() {
         }
 
@@ -46,6 +71,17 @@
         /// Forwards the row model unchanged to the generated wrapper base.
         /// </summary>
         public MarketSearchQueryResultSetModelValueNode(MarketSearchQueryResultSetModel value): base(value){
+        }
+        /// <summary>
+        /// Wraps the row model and sets its IsSelected mark, replacing any earlier mark.
+        /// </summary>
+        /// <param name="value">The row to wrap; it must not be null and is changed by this call.</param>
+        /// <param name="isSelected">True if the row is picked in the result list.</param>
+        public MarketSearchQueryResultSetModelValueNode(MarketSearchQueryResultSetModel value, bool isSelected): base(value){
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            value.IsSelected = isSelected;
         }
     }
 
